The article viewer can crash during ordinary page loads when a URL it works with does not parse. An ad whose link is malformed can cause this. So can a web view source that is not a plain URL. The exception is thrown from the web view's navigation handlers and from the ad tap handler, and it is rethrown instead of being contained.

A bad ad link or an unexpected source should never take down the page. Loading should go on. The host label should keep what it had. The ad should either be replaced or ignored, and real failures should go to the existing exception log.

Every page load in the viewer passes through two handlers. Handle_Navigating shows the progress bar and then builds a Uri from the web view's Source, cast straight to UrlWebViewSource, to fill lblHost. Handle_Navigated hides the bar, enables the history buttons and calls ShowAdvertising. Its catch block only says `throw;`, so whatever ShowAdvertising throws leaves the event handler unhandled. On the mobile platforms that most likely ends the app.

ShowAdvertising is where parsing gets fragile. When an ad is already on screen, it constructs `new Uri(AssociatedAdvertising.Link)` and another Uri from the cast Source so it can compare hosts. Ad links come from the advertising data source, not from code, so a link without a scheme or with a typo is a realistic input. The `IsNullOrEmpty` check only catches a null or empty link; anything else that fails to parse throws UriFormatException. The tap handler has the same weakness. It assigns the link to the web view first and only then calls `new Uri(AssociatedAdvertising.Link).Host`. A malformed link therefore starts a navigation and then throws from a gesture callback before ComesFromAdvertisingNavigation is set.

Take an ad whose Link is a bare path such as "offers/spring". Today the first load shows it, because no ad is associated yet and nothing is parsed. The next load reaches the host comparison and `new Uri("offers/spring")` throws UriFormatException. Handle_Navigated rethrows it. Tapping the ad sends the web view to that string and then throws as well. After the change, the comparison in ShowAdvertising uses Uri.TryCreate with UriKind.Absolute for both the current source and the ad link, and returns only when both parse and the hosts match. A link that does not parse counts as "not the same site", so a new ad is rolled and the page stays up. The tap handler only acts when Uri.TryCreate succeeds on the ad link. In the example it does nothing, and the current page and ad stay as they are. For a well-formed absolute link the behaviour is unchanged: the Source is still set to the link string, the image and favourite button are hidden, the label shows the parsed host and the flag is set.

I choose TryCreate over wrapping those spots in try/catch. A malformed ad link is expected data, not an exceptional failure, and WriteExceptionLogging needs an exception to log. `new Uri(string)` also rejects relative strings, so UriKind.Absolute accepts the same inputs the old constructor did. TryCreate also returns false for null and empty strings, which lets it stand in for the `IsNullOrEmpty` check in the tap handler without widening anything. In the comparison I also read the Source with `as` instead of a hard cast. A source that is not a URL source then skips the comparison instead of throwing InvalidCastException.

For Handle_Navigating I keep the documented rule of reading the host from the assigned Source rather than the event args, since changing which URL the label shows is not part of this task. I wrap the cast and the parse in the file's usual try/catch-and-log pattern, the one the feed constructor and Button_FavClicked already use. The progress bar is switched on before the try, so it still appears. If the parse fails, the label keeps its previous text and the exception is logged. TermsAndConditions derives from this page and may set a different kind of source, which is one more reason not to let a cast fail loudly here. That still has to be checked.

Handle_Navigated's catch becomes a logging catch too. With the parsing fixed inside ShowAdvertising, little should reach it. But it is the last line of defence in an event handler, and rethrowing there buys nothing except a crash. By the time anything inside the try can fail, the bar is normally already hidden. I leave the identical rethrowing catch in CustomWebView_Navigated and the Navigate methods alone. Navigate's exceptions are meant to reach the constructors, and the feed constructor already logs them.

Callers see no new API, and the constructors behave as before. The visible differences are that a malformed ad link no longer crashes the page and tapping such an ad does nothing. A host label that cannot be computed keeps its old value instead of ending the app. I update the summary on Handle_Navigating to say this, and I add short comments at the ad checks so the skip conditions are explicit.

A test should pin down three things. With an associated ad whose Link is "offers/spring", Handle_Navigated completes without throwing and a new ad is chosen from the eligible list. Tapping an ad with that link leaves CustomWebView.Source and ComesFromAdvertisingNavigation unchanged. Handle_Navigating with a non-URL source leaves lblHost as it was and still makes the progress bar visible. A matching case with a valid absolute ad link on the same host should still return early and keep the ad.

@@ -168,9 +168,15 @@
         /// </summary>
         private void ShowAdvertising() {
             if(AssociatedAdvertising != null && !string.IsNullOrEmpty(AssociatedAdvertising.Link)) {
-                Uri current = new Uri(((UrlWebViewSource)CustomWebView.Source).Url);
-                Uri ad = new Uri(AssociatedAdvertising.Link);
-                if(ad.Host.ToLower() == current.Host.ToLower()) { return; };
+                // A malformed ad link or a source that is not a URL cannot be compared; in that
+                // case a new ad is rolled instead of failing the page load.
+                UrlWebViewSource source = CustomWebView.Source as UrlWebViewSource;
+                Uri current;
+                Uri ad;
+                if(source != null
+                    && Uri.TryCreate(source.Url, UriKind.Absolute, out current)
+                    && Uri.TryCreate(AssociatedAdvertising.Link, UriKind.Absolute, out ad)
+                    && ad.Host.ToLower() == current.Host.ToLower()) { return; };
             }
             if(ShowAdvertisingBlock) {
                 var eligibleAds = DataSources.AdvertisingItems.Items.ModalNews.Where(x => x.StartDate < DateTime.Now && x.EndDate > DateTime.Now);
@@ -181,12 +187,14 @@
                     // Reads AssociatedAdvertising when tapped rather than the captured adItem; it
                     // is assigned to adItem just below.
                     advertisingGestureRecognizer.Tapped += (s, e) => {
-                        if (AssociatedAdvertising != null && !string.IsNullOrEmpty(AssociatedAdvertising.Link))
+                        Uri adUri;
+                        // A link that does not parse leaves the current page and the ad as they are.
+                        if (AssociatedAdvertising != null && Uri.TryCreate(AssociatedAdvertising.Link, UriKind.Absolute, out adUri))
                         {
                             CustomWebView.Source = AssociatedAdvertising.Link;
                             advertisingImage.IsVisible = false;
                             btnFavorite.IsVisible = false;
-                            lblHost.Text = new Uri(AssociatedAdvertising.Link).Host;
+                            lblHost.Text = adUri.Host;
                             ComesFromAdvertisingNavigation = true;
                         };
                     };
@@ -340,8 +348,10 @@
                     btnGoForward.IsEnabled = true;
                 }
                 ShowAdvertising();
-            } catch (Exception) {
-                throw;
+            } catch (Exception exc) {
+                // A failure in ad rotation or history checks must not bring down the page after
+                // a load has finished.
+                Classes.Logging.WriteExceptionLogging(exc);
             }
         }
 
@@ -354,11 +364,17 @@
 
         /// <summary>
         /// Reads the host from the web view's assigned Source, not from the URL in the event args.
+        /// When that Source is not a URL source or its URL does not parse, the label keeps its
+        /// previous text and the failure is logged instead of thrown.
         /// </summary>
         void Handle_Navigating(object sender, WebNavigatingEventArgs e) {
             progress.IsVisible = true;
-            Uri current = new Uri(((UrlWebViewSource)CustomWebView.Source).Url);
-            lblHost.Text = current.Host;
+            try {
+                Uri current = new Uri(((UrlWebViewSource)CustomWebView.Source).Url);
+                lblHost.Text = current.Host;
+            } catch (Exception exc) {
+                Classes.Logging.WriteExceptionLogging(exc);
+            }
         }
 
         /// <summary>
